The icon navbar's category list only ever grows. Every CategoriesLoadedMessage adds more loaded categories after the fixed ones, and nothing lets the user narrow that list. With many categories, finding one means scrolling through all of them. The navbar should accept a typed filter text that keeps only the loaded categories containing that text, ignoring case, while the fixed entries stay listed. Typing should not reload icons unless the current selection drops out of the list. Choosing a category from elsewhere should still make that category visible in the list.

Today `LoadCategories` rebuilds `Categories` from `_predefinedCategories` followed by every entry of `_allCategories` except "Popular". It then assigns `SelectedCategory`. It uses the previous selection if that is still listed, and otherwise the first entry. That assignment always goes through the setter, so every rebuild sends a `CategoryChangedMessage` and updates the Static values. Nothing between the loaded categories and the visible list can narrow it, so the view has nothing to bind a search box to.

I want a filter string on the view model that the view can bind two-way. When it holds text, only loaded categories containing that text, compared case-insensitively, go into `Categories`. The four predefined entries always stay, because "All" is the fallback selection and the others are navigation shortcuts rather than data. An empty or whitespace-only filter counts as no filter, so clearing the box restores the full list. I store the trimmed value or null, and the setter returns early when the normalised value has not changed. That keeps a trailing space from causing a rebuild.

The filter has to drive the same rebuild as `OnCategoriesLoaded`. I reuse `LoadCategories` and do not write a second copy of the concat. The `Where` clause gains a call to a small predicate, so one place decides what is listed. The predicate uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which the file does not import yet, so the using list gains `using System;`.

The real design question is the broadcast. If every keystroke went through the `SelectedCategory` setter, typing "cat" would send three `CategoryChangedMessage`s for the same category. Whatever listens to that message probably reloads icons each time. So `LoadCategories` gets an optional `broadcastUnchanged` parameter, defaulting to true so the call in `OnCategoriesLoaded` behaves exactly as now. With false, when the previous selection is still listed, the method writes `_selectedCategory` directly and only raises the property change. This is the same pattern `SetCategory` already uses for `_selectedPlatformViewModel`. The raise is still needed: clearing `Categories` probably makes a bound list control push null back through the setter, and re-raising puts the view's selection back.

When the previous selection was null, which happens right after `SetPlatform`, a filter change should not turn it into "All" with a fresh broadcast. The platform setter has already told listeners "All" for that state. So the silent path also covers `selectedCategory == null`, where `foundCategory` is null too and the field stays null. Only when a real selection is filtered out does the method fall through to the setter. That assigns `Categories.FirstOrDefault()`, which is "All" because the predefined entries always lead the list, and broadcasts as before. The comment about the selection being kept "either way" becomes false, so I rewrite it to describe both paths.

An example makes this concrete. Suppose the loaded categories are "Popular", "Cats", "Dogs" and "Catering", and "Cats" is selected. Without a filter the list is All, New, Popular, Randomized, Cats, Dogs, Catering, as today. Setting the filter to "cat" gives All, New, Popular, Randomized, Cats, Catering. "Cats" is still there, so no message is sent. If "Dogs" had been selected instead, the same filter drops it, the selection becomes "All", and one `CategoryChangedMessage` goes out with "All". `Static.CurrentCategory` also becomes "All", because that happens in the setter.

The filter setter rebuilds only when the selected platform is not `PlatformType.My`. This matches the guard in `OnCategoriesLoaded`, which also leaves the list alone for that platform. The new filter value is still stored and raised, so it applies at the next rebuild. I do not add a rebuild on platform change, because the current code has none, and that is outside this feature.

`SetCategory` needs one adjustment. It can select a category that the filter currently hides, and then `SelectedCategory` would name something absent from `Categories`, leaving the bound list without a visible selection. Before assigning the category, I check three things: it is a loaded category, it is not one of the predefined names, and it fails the predicate. If all three hold, I clear the filter field, raise its change and rebuild silently with `LoadCategories(false)`. Clearing only widens the list, so the previous selection is either still found or was null. Either way the silent path applies, and the following `SelectedCategory = category` sends the single `CategoryChangedMessage` that `SetCategory` promises. The predefined check keeps "Popular" from clearing the filter for no reason, since the loaded "Popular" is never listed anyway but the predefined one always is.

I set `_categoryFilter` directly in `SetCategory` instead of going through the filter setter. The setter would rebuild with the old `SelectedCategory` too, but it would skip the rebuild when the platform is `My`. Here the platform has just been reset to `Platforms[0]`, so an explicit call is clearer and cannot be skipped. `SetPlatform` does not touch the filter. It does not rebuild categories today, and a filter the user typed should survive a platform switch.

A category loaded as null would make the predicate's `IndexOf` throw, so the predicate returns false for null when a filter is set. With no filter it returns true, keeping today's behaviour of listing whatever was loaded. Nothing public is renamed. `ViewModelLocator` still registers and resolves `IconsNavbarViewModel` the same way, and `Categories`, `SelectedCategory`, `SetPlatform` and `SetCategory` keep their signatures. The only surface change is the new bindable filter property. The header comment gains a sentence about it, since it currently describes the category list as simply the fixed entries followed by the loaded ones.

Tests should pin down several cases. An empty or whitespace filter yields exactly today's list. A filter of "CAT" matches "Cats" and "Catering" regardless of case. The predefined four always remain, in order, ahead of the matches. Changing the filter while the selection stays listed sends no `CategoryChangedMessage`, and filtering out the selection sends exactly one, with "All". After `SetPlatform`, a filter change leaves `SelectedCategory` null and sends nothing. `SetCategory` with a hidden loaded category clears the filter, lists that category again and sends exactly one message for it. With platform `My` selected, a filter change stores the value without touching `Categories`.

One limitation stays. `_allCategories` still accumulates duplicates across repeated loads, and the filter shows duplicates just as the unfiltered list does. That is separate from narrowing the list, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the platform and category lists for icon navigation and broadcasts a
  * CategoryChangedMessage when either selection changes. Categories come from
- * CategoriesLoadedMessage and are placed after fixed entries. SetPlatform and SetCategory each
+ * CategoriesLoadedMessage and are placed after fixed entries; CategoryFilter narrows the loaded
+ * entries by a case-insensitive substring while the fixed entries always stay listed.
+ * SetPlatform and SetCategory each
  * change one selection, reset the other and then send PlatformSelectedMessage.
  * Static.CurrentPlatform and CurrentCategory are updated only by the SelectedCategory setter.
  */
@@ -11,6 +13,7 @@
 using GalaSoft.MvvmLight.Threading;
 using Velvotro.Messages;
 using Velvotro.Virtualizing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velvotro.Common;
@@ -42,6 +45,26 @@
 
         public ObservableRangeCollection<string> Categories { get; }
         private readonly string[] _predefinedCategories = { "All", "New", "Popular", "Randomized" };
+
+        private string _categoryFilter;
+        public string CategoryFilter
+        {
+            get => _categoryFilter;
+            set
+            {
+                // Blank text means no filter; the stored value is trimmed or null.
+                var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter == _categoryFilter)
+                    return;
+                _categoryFilter = filter;
+                RaisePropertyChanged(nameof(CategoryFilter));
+                // Like OnCategoriesLoaded, the list is left alone while the My platform is selected.
+                if (SelectedPlatformViewModel == null || SelectedPlatformViewModel.PlatformType != PlatformType.My)
+                {
+                    LoadCategories(false);
+                }
+            }
+        }
 
         private string _selectedCategory;
         public string SelectedCategory
@@ -82,6 +105,13 @@
         }
 
             
+        private bool MatchesCategoryFilter(string category)
+        {
+            if (string.IsNullOrEmpty(_categoryFilter))
+                return true;
+            return category != null && category.IndexOf(_categoryFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnCategoriesLoaded(CategoriesLoadedMessage message)
         {
             // Each message appends to the accumulated list, and nothing is removed; the visible
@@ -96,16 +126,25 @@
             });
         }
 
-        private void LoadCategories()
+        private void LoadCategories(bool broadcastUnchanged = true)
         {
             var selectedCategory = SelectedCategory;
             Categories.Clear();
             // Loaded "Popular" is skipped because it is already predefined: loading
-            // ["Popular","Cats"] gives All, New, Popular, Randomized, Cats.
-            Categories.AddRange(_predefinedCategories.Concat(_allCategories.Where(c => c != "Popular")));
+            // ["Popular","Cats"] gives All, New, Popular, Randomized, Cats. Predefined entries
+            // are always listed; loaded ones only when they match the category filter.
+            Categories.AddRange(_predefinedCategories.Concat(_allCategories.Where(c => c != "Popular" && MatchesCategoryFilter(c))));
             var foundCategory = selectedCategory == null ? null : Categories.FirstOrDefault(category => category == selectedCategory);
-            // The previous selection is kept if it is still listed, otherwise the first entry
-            // ("All") is used; either way the setter broadcasts.
+            // Without broadcastUnchanged, a selection that is still listed (or still null) is
+            // restored silently, so filtering does not resend the same category.
+            if (!broadcastUnchanged && (selectedCategory == null || foundCategory != null))
+            {
+                _selectedCategory = foundCategory;
+                RaisePropertyChanged(nameof(SelectedCategory));
+                return;
+            }
+            // Otherwise the previous selection is kept if it is still listed, or the first entry
+            // ("All") is used, and the setter broadcasts.
             SelectedCategory = foundCategory ?? Categories.FirstOrDefault();
         }
 
@@ -124,6 +163,15 @@
             // setter below sends the only CategoryChangedMessage.
             _selectedPlatformViewModel = Platforms[0];
             RaisePropertyChanged(nameof(SelectedPlatformViewModel));
+            // A loaded category hidden by the filter clears the filter so it is listed again;
+            // the silent rebuild leaves the broadcast to the setter below.
+            if (category != null && !_predefinedCategories.Contains(category)
+                && _allCategories.Contains(category) && !MatchesCategoryFilter(category))
+            {
+                _categoryFilter = null;
+                RaisePropertyChanged(nameof(CategoryFilter));
+                LoadCategories(false);
+            }
             SelectedCategory = category;
             Messenger.Default.Send(new PlatformSelectedMessage());
         }
